When a mobile workflow configuration unexpectedly does not apply to a task, nothing tells us why. The lookup gives back only the winning configuration filter, or null, and every rejected candidate disappears along with the reason it was rejected. Someone setting up filters has to compare contract, customer, work type, priority, objects, item class and PM data by hand.

We want to be able to ask, for a given task, which candidate filters were considered and, for each rejected one, which check it failed first and with what task value. Which configuration is selected must not change.

The selection today works by elimination. GetMatchingWorkflowConfigurationFilter copies the candidate filters for the task's TaskSeq into a list, walks an array snapshot of it, and removes each filter that fails a check. What remains is reduced with FirstOrDefault. The answer is right, but the loop knows exactly which check failed at the moment it calls Remove and then forgets it.

The information is lost at two levels. The loop discards the branch it took, and the helpers below it return plain booleans, so even the loop cannot say which task value was compared. That matters most for the object checks, because the MchCode they compare comes from a lookup inside the helper and is not a field anyone can read off the task row. For PM data a single false covers both the number and the revision.

Take a candidate whose ContractId is "A;B", with AllowNullContractId not True, and a task whose ContractId is "C". Under the present lines ShouldRemoveWorkflowFilter returns true, the filter is removed, and if it was the only candidate the method returns null. A caller cannot distinguish that from a task with no candidates at all. With the new lines the selection still returns null, but the evaluation holds that filter with a mismatch whose Criterion is Contract and whose TaskValue is "C".

The PM case shows the gain in precision. With a filter PmNo of 12 and a PmAction task whose SourceRef1 is "13", the present code returns false and the filter vanishes. Afterwards, provided the earlier checks pass, the mismatch names PmNo and carries "13". If the numbers agree and only the revision differs, it names PmRevision and carries SourceRef2 instead.

The shape I settle on is that each check returns a WorkflowFilterMismatch, or null when the filter fits. The checks then chain with the null-coalescing operator in the order the else-if chain has now. That operator stops at the first non-null result, so the object lookups are still skipped for a filter that has already failed on contract, customer, work type or priority. The chain also reads as the list of rules it really is.

One alternative is a separate diagnostic method beside the existing loop, leaving the selection alone. I reject it because two copies of the rules would drift apart, and an explanation that disagrees with the real decision is worse than none. So the selection itself goes through EvaluateWorkflowConfigurationFilters and takes the first entry without a mismatch. Explanation and decision then cannot differ for the same data.

Another option is to keep the boolean helpers and record only the criterion in the loop. It would be shorter, but it loses the looked-up object code and cannot separate PM number from PM revision without asking again. Returning the mismatch from the place that makes the comparison avoids both problems, and each helper stays about as long as it is.

I report only the first failed check for each filter, not all of them. Collecting every failure would mean running the object lookups for filters that are already out, which makes the ordinary selection path more expensive for the sake of a diagnostic. The cost is that someone correcting a filter may find a second failing check after mending the first, so the documentation comment says plainly that it is the first failure.

The allow-null rule needs some care. When allowNull is True and the task has a value, the filter is rejected even if its own list contains that value, so a filter "A" and a task "A" can still mismatch. The mismatch then says Contract with "A", which looks odd in isolation. The evaluation therefore also carries the filter row, where AllowNullContractId can be read, and I prefer that to inventing a second vocabulary of reasons.

Empty values must keep behaving as they do. In the list check, null and whitespace on the task side become an empty string before comparison, so a missing contract is reported with an empty TaskValue. The separate test for an empty task value has to stay, because the list check only looks at the split values when the task value is not empty, and a filter written as "A" would otherwise accept an empty task.

A task whose SourceConnectionLuName is not "PmAction" has no PM data at all, and today any PM number or revision on the filter rejects it. I keep that, naming PmNo if the filter has a number and PmRevision otherwise, both with a null TaskValue. I do not pass SourceRef1 there, since for another kind of source it is probably not a PM number and would mislead the reader.

Existing callers must see no difference. I know of callers that only test the result of GetMatchingWorkflowConfigurationFilter for null and of one that reads ConfigurationSeq from it, so its signature and its result stay as they are. Every candidate is still evaluated before the first fitting one is chosen, as in the present loop, and the copy into a list before the checks stays as well, because the object checks call the context while we iterate.

The comments have to follow. The header says every public query begins with the matching method and that failing filters are dropped; neither holds once the evaluation can be called directly and keeps rejected filters. The descriptions of the value check and the actual-object check speak of filters being kept or removed, so they are reworded in terms of fit and mismatch.

Tests should pin down three things. The selected filter is the first one without a mismatch, in the order the context returned them, and null when there is none. Each criterion is reported for a filter that fails only that check, including the two PM cases and the non-PmAction case. A filter that fails on contract and also names a wrong object reports Contract, which fixes the order of the checks and shows that the later one is not reached.

@@ -1,9 +1,10 @@
 /*
  * Decides which mobile workflow configuration applies to a task, and which actions that
- * configuration allows or marks as mandatory. Each public query first calls
- * GetMatchingWorkflowConfigurationFilter. That method loads the candidate filters for the task's
- * TaskSeq and drops every filter that fails one of its checks on contract, customer, work type,
- * priority, object, item class or PM data. The ConfigurationSeq of the first filter left then
+ * configuration allows or marks as mandatory. Each query about actions first calls
+ * GetMatchingWorkflowConfigurationFilter. That method takes the first filter without a mismatch
+ * from EvaluateWorkflowConfigurationFilters, which loads the candidate filters for the task's
+ * TaskSeq and records the first check each one fails on contract, customer, work type,
+ * priority, object, item class or PM data. The ConfigurationSeq of the filter taken then
  * selects rows from MobileWorkflowCfgActions. The class holds no state, so every call queries the
  * context again. The two switch methods translate between workflow action codes and
  * ExecutionInstanceActionType values.
@@ -14,6 +15,48 @@
 
 namespace Weltador.Mobile.MWorkOrder.Data.Utility
 {
+    /// <summary>
+    /// The checks a task must pass for a workflow configuration filter to apply to it.
+    /// </summary>
+    public enum WorkflowFilterCriterion
+    {
+        Contract,
+        Customer,
+        WorkType,
+        Priority,
+        ActualObject,
+        ReportedObject,
+        ItemClass,
+        PmNo,
+        PmRevision
+    }
+
+    /// <summary>
+    /// The check that a workflow configuration filter failed, with the task value that failed it.
+    /// </summary>
+    public class WorkflowFilterMismatch
+    {
+        public WorkflowFilterMismatch(WorkflowFilterCriterion criterion, string taskValue)
+        {
+            Criterion = criterion;
+            TaskValue = taskValue;
+        }
+
+        public WorkflowFilterCriterion Criterion { get; }
+
+        // Null or empty when the task has no value for the criterion.
+        public string TaskValue { get; }
+    }
+
+    /// <summary>
+    /// A candidate filter and the first check it failed. Mismatch is null when the filter fits.
+    /// </summary>
+    public class WorkflowFilterEvaluation
+    {
+        public MobileWorkflowCfgFilterRow Filter { get; set; }
+        public WorkflowFilterMismatch Mismatch { get; set; }
+    }
+
     public static class WorkflowHelper
     {
 
@@ -42,55 +85,47 @@
 
         public static MobileWorkflowCfgFilterRow GetMatchingWorkflowConfigurationFilter(AppsDataContext ctx, JtTaskRow jtTask)
         {
-            // The query result is copied into a list so that filters can be removed from it below.
-            List<MobileWorkflowCfgFilterRow> matchingFilters = new List<MobileWorkflowCfgFilterRow>(ctx.GetWorkflowConfigurationFilters(jtTask.TaskSeq));
-
-            // The loop runs over an array snapshot because removing from a List while enumerating
-            // it would throw. The else-if chain stops at the first failed check, so later checks,
-            // including the object lookups, are skipped for a filter already removed.
-            foreach (MobileWorkflowCfgFilterRow filter in matchingFilters.ToArray())
-            {
-                if (ShouldRemoveWorkflowFilter(filter.ContractId, filter.AllowNullContractId, jtTask.ContractId))
-                {
-                    matchingFilters.Remove(filter);
-                }
-                else if (ShouldRemoveWorkflowFilter(filter.CustomerNo, filter.AllowNullCustomerNo, jtTask.CustomerNo))
-                {
-                    matchingFilters.Remove(filter);
-                }
-                else if (ShouldRemoveWorkflowFilter(filter.WorkTypeId, filter.AllowNullWorkTypeId, jtTask.WorkTypeId))
-                {
-                    matchingFilters.Remove(filter);
-                }
-                else if (ShouldRemoveWorkflowFilter(filter.PriorityId, filter.AllowNullPriorityId, jtTask.PriorityId))
-                {
-                    matchingFilters.Remove(filter);
-                }
-                else if (RemoveActualObjectFilter(ctx, jtTask, filter) || RemoveReportedObjectFilter(ctx, jtTask, filter))
-                {
-                    matchingFilters.Remove(filter);
-                }
-                else if (!TaskMatchesItemClass(jtTask, filter))
-                {
-                    matchingFilters.Remove(filter);
-                }
-                else if (!TaskMatchesMobilePmInformation(jtTask, filter))
-                {
-                    matchingFilters.Remove(filter);
-                }
-            }
-            // The surviving filter that comes first in the order GetWorkflowConfigurationFilters
-            // returned wins. The result is null if every filter was removed.
-            return matchingFilters.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Returns true when the filter does not fit the task value. Null or whitespace on either
-        /// side counts as empty. Example with allowNull not True and filter "A;B": task "B" is
-        /// kept, task "C" is removed, and an empty task is removed. An empty filter keeps any task
-        /// value. With allowNull True, any non-empty task value removes the filter.
-        /// </summary>
-        private static bool ShouldRemoveWorkflowFilter(string filterValue, FndBoolean? allowNull, string taskValue)
+            // The fitting filter that comes first in the order GetWorkflowConfigurationFilters
+            // returned wins. The result is null if no filter fits.
+            return EvaluateWorkflowConfigurationFilters(ctx, jtTask).FirstOrDefault(e => e.Mismatch == null)?.Filter;
+        }
+
+        /// <summary>
+        /// Checks every candidate filter against the task and tells why each rejected one does not apply.
+        /// </summary>
+        /// <returns>All candidate filters in query order, each with the first check it failed, if any.</returns>
+        /// <param name="ctx">Context.</param>
+        /// <param name="jtTask">Task.</param>
+        public static List<WorkflowFilterEvaluation> EvaluateWorkflowConfigurationFilters(AppsDataContext ctx, JtTaskRow jtTask)
+        {
+            // The query result is copied into a list first, because the object checks use the
+            // context again while the filters are enumerated.
+            List<MobileWorkflowCfgFilterRow> filters = new List<MobileWorkflowCfgFilterRow>(ctx.GetWorkflowConfigurationFilters(jtTask.TaskSeq));
+
+            return filters.Select(f => new WorkflowFilterEvaluation { Filter = f, Mismatch = FindMismatch(ctx, jtTask, f) }).ToList();
+        }
+
+        private static WorkflowFilterMismatch FindMismatch(AppsDataContext ctx, JtTaskRow jtTask, MobileWorkflowCfgFilterRow filter)
+        {
+            // The chain stops at the first failed check, so later checks, including the object
+            // lookups, are skipped for a filter already rejected.
+            return CheckFilterValue(WorkflowFilterCriterion.Contract, filter.ContractId, filter.AllowNullContractId, jtTask.ContractId)
+                ?? CheckFilterValue(WorkflowFilterCriterion.Customer, filter.CustomerNo, filter.AllowNullCustomerNo, jtTask.CustomerNo)
+                ?? CheckFilterValue(WorkflowFilterCriterion.WorkType, filter.WorkTypeId, filter.AllowNullWorkTypeId, jtTask.WorkTypeId)
+                ?? CheckFilterValue(WorkflowFilterCriterion.Priority, filter.PriorityId, filter.AllowNullPriorityId, jtTask.PriorityId)
+                ?? CheckActualObject(ctx, jtTask, filter)
+                ?? CheckReportedObject(ctx, jtTask, filter)
+                ?? CheckItemClass(jtTask, filter)
+                ?? CheckPmInformation(jtTask, filter);
+        }
+
+        /// <summary>
+        /// Returns a mismatch when the filter does not fit the task value, and null when it does.
+        /// Null or whitespace on either side counts as empty. Example with allowNull not True and
+        /// filter "A;B": task "B" fits, while task "C" and an empty task do not. An empty filter
+        /// then fits any task value. With allowNull True, any non-empty task value is a mismatch.
+        /// </summary>
+        private static WorkflowFilterMismatch CheckFilterValue(WorkflowFilterCriterion criterion, string filterValue, FndBoolean? allowNull, string taskValue)
         {
             if (string.IsNullOrWhiteSpace(filterValue))
             {
@@ -103,49 +138,56 @@
             // Does not match if filter allows null & task value is not empty
             if (allowNull == FndBoolean.True && taskValue.Length > 0)
             {
-                return true;
+                return new WorkflowFilterMismatch(criterion, taskValue);
             }
 
             // Does not match if filter value is not empty, but task value is
             if (filterValue.Length > 0 && taskValue.Length == 0)
             {
-                return true;
+                return new WorkflowFilterMismatch(criterion, taskValue);
             }
 
             // Does not match if task value not found in filter value delimited list.
             // Filter values are separated with a ;
-            return filterValue.Length > 0 && taskValue.Length > 0 && !filterValue.Split(';').Contains(taskValue);
-        }
-
-        /// <summary>
-        /// Removes the filter only when it names an actual object, the task's actual object can be
-        /// found, and its MchCode fails the name check. With no object id on the filter, or no
-        /// object found, the filter stays.
-        /// </summary>
-        private static bool RemoveActualObjectFilter(AppsDataContext ctx, JtTaskRow jtTask, MobileWorkflowCfgFilterRow mobileWorkflowCfgFilter)
+            if (filterValue.Length > 0 && taskValue.Length > 0 && !filterValue.Split(';').Contains(taskValue))
+            {
+                return new WorkflowFilterMismatch(criterion, taskValue);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a mismatch only when the filter names an actual object, the task's actual object
+        /// can be found, and its MchCode fails the name check. With no object id on the filter, or
+        /// no object found, the filter fits.
+        /// </summary>
+        private static WorkflowFilterMismatch CheckActualObject(AppsDataContext ctx, JtTaskRow jtTask, MobileWorkflowCfgFilterRow mobileWorkflowCfgFilter)
         {
             if (string.IsNullOrEmpty(mobileWorkflowCfgFilter?.ActualObjectId) || jtTask == null)
             {
-                return false;
+                return null;
             }
 
             EquipmentObjectRow objectDetails = ctx.GetActualEquipmentObjectDetails(jtTask);
-            return objectDetails != null && !DoesObjectNameMatchFilter(mobileWorkflowCfgFilter.ActualObjectId, objectDetails.MchCode, mobileWorkflowCfgFilter.PartialMchCode);
+            bool fits = objectDetails == null || DoesObjectNameMatchFilter(mobileWorkflowCfgFilter.ActualObjectId, objectDetails.MchCode, mobileWorkflowCfgFilter.PartialMchCode);
+            return fits ? null : new WorkflowFilterMismatch(WorkflowFilterCriterion.ActualObject, objectDetails.MchCode);
         }
 
         /// <summary>
         /// Works the same way as the actual-object check, but uses the reported object and the
         /// filter's ReportedObjectId. It shares the same PartialMchCode flag.
         /// </summary>
-        private static bool RemoveReportedObjectFilter(AppsDataContext ctx, JtTaskRow jtTask, MobileWorkflowCfgFilterRow mobileWorkflowCfgFilter)
+        private static WorkflowFilterMismatch CheckReportedObject(AppsDataContext ctx, JtTaskRow jtTask, MobileWorkflowCfgFilterRow mobileWorkflowCfgFilter)
         {
             if (string.IsNullOrEmpty(mobileWorkflowCfgFilter?.ReportedObjectId) || jtTask == null)
             {
-                return false;
+                return null;
             }
 
             EquipmentObjectRow objectDetails = ctx.GetReportedEquipmentObjectDetails(jtTask);
-            return objectDetails != null && !DoesObjectNameMatchFilter(mobileWorkflowCfgFilter.ReportedObjectId, objectDetails.MchCode, mobileWorkflowCfgFilter.PartialMchCode);
+            bool fits = objectDetails == null || DoesObjectNameMatchFilter(mobileWorkflowCfgFilter.ReportedObjectId, objectDetails.MchCode, mobileWorkflowCfgFilter.PartialMchCode);
+            return fits ? null : new WorkflowFilterMismatch(WorkflowFilterCriterion.ReportedObject, objectDetails.MchCode);
         }
 
         /// <summary>
@@ -162,22 +204,28 @@
             return filterObject == objectMchCode;
         }
 
-        private static bool TaskMatchesItemClass(JtTaskRow jtTask, MobileWorkflowCfgFilterRow filter)
+        private static WorkflowFilterMismatch CheckItemClass(JtTaskRow jtTask, MobileWorkflowCfgFilterRow filter)
         {
             // A filter with no item class matches tasks of any item class.
-            return filter.ItemClassId == null || jtTask.ItemClassId == filter.ItemClassId;
+            bool fits = filter.ItemClassId == null || jtTask.ItemClassId == filter.ItemClassId;
+            return fits ? null : new WorkflowFilterMismatch(WorkflowFilterCriterion.ItemClass, jtTask.ItemClassId);
         }
 
         /// <summary>
         /// Only tasks whose SourceConnectionLuName is "PmAction" carry PM data: SourceRef1 holds
         /// the PM number and SourceRef2 holds the revision.
         /// </summary>
-        private static bool TaskMatchesMobilePmInformation(JtTaskRow jtTask, MobileWorkflowCfgFilterRow filter)
+        private static WorkflowFilterMismatch CheckPmInformation(JtTaskRow jtTask, MobileWorkflowCfgFilterRow filter)
         {
             if (jtTask.SourceConnectionLuName != "PmAction")
             {
                 // No Pm information in task row, so the filter must not have any either
-                return !filter.PmNo.HasValue && filter.PmRevision == null;
+                if (filter.PmNo.HasValue)
+                {
+                    return new WorkflowFilterMismatch(WorkflowFilterCriterion.PmNo, null);
+                }
+
+                return filter.PmRevision == null ? null : new WorkflowFilterMismatch(WorkflowFilterCriterion.PmRevision, null);
             }
             long jtPmNo;
 
@@ -188,7 +236,7 @@
             {
                 if (filter.PmNo.Value != jtPmNo)
                 {
-                    return false;
+                    return new WorkflowFilterMismatch(WorkflowFilterCriterion.PmNo, jtTask.SourceRef1);
                 }
             }
 
@@ -196,10 +244,10 @@
             // equal SourceRef2 exactly.
             if (filter.PmRevision != null && filter.PmRevision != jtTask.SourceRef2)
             {
-                return false;
-            }
-
-            return true;
+                return new WorkflowFilterMismatch(WorkflowFilterCriterion.PmRevision, jtTask.SourceRef2);
+            }
+
+            return null;
         }
 
         /// <summary>
